Redoing a schedule under Gerar Tabelas deletes the old one along with every placement it had on sheets, so someone who refreshes a documented project must drop each table back by hand. If something fails after the deletion, the old table is lost as well and a half-made one stays behind.

A redone table should return to the same sheets and points, with the same rotation and pinning. A table that fails should leave nothing behind and keep its predecessor, and the warning should say so. If the old table was split across sheets, it may come back whole, with a warning naming the sheets.

When a schedule of the same name exists and the user asks for it to be redone, the present code builds the new schedule, calls doc.Delete on the old one and gives its name to the new one. The comment above the deletion admits the side effect: the old schedule goes from its sheets too. Nothing reads where it stood, so nothing can put the new one back. For a project whose tables already sit on sheets, the redo option costs more manual work than it saves.

There is a second weakness in the same stretch. After the deletion come the naming, the appearance or template step and the header colouring, and any of them can throw. The catch block only records the message and the loop moves on. The old schedule is already deleted by then, and the new one remains in whatever state it reached. Both effects are then probably kept when the surrounding transaction ends, because the exception has been swallowed.

The two belong together. Once I promise that a redone table keeps its sheets, I cannot leave a path on which a failure empties those sheets. Putting the table back also adds one more operation that can fail, and it runs after the deletion, which makes the gap wider unless I close it. So the unit of work becomes one table: either it is built, named, dressed and placed, or the project looks as it did before that table was attempted.

I considered keeping the old ViewSchedule and rebuilding its definition in place, which would leave its sheet instances alone. That does not fit how tables are made here. The builder has three sources: a copy of a model table, a summary and a category schedule. Each one returns a fresh ViewSchedule. An in-place path would need a second version of each, and a copied table has no definition of its own to replay. Recording the placements and creating them again works for all three without touching how they are built.

For the record of a placement I need the sheet, the point, the rotation, whether it is pinned, and the segment index. ScheduleSheetInstance carries all of these, with OwnerViewId giving the sheet. I leave out instances flagged as title block revision schedules, since they are part of the title block and not something a user placed. I also take only instances whose owner really is a ViewSheet, which gives me the sheet number for messages.

The order matters. The placements must be read before doc.Delete, because the instances vanish with the schedule. They must be recreated after the name, the appearance and the colour, so that the table lands on the sheet in its final form. That also makes Recolocar the last thing that can add a warning before the subtransaction is committed, so a warning about placement is not left behind by an earlier step that fails.

Rotation needs a little care. The point I saved belongs to the rotated instance, while Create puts an unrotated one at that point. Turning it may shift the corner the point refers to, so I set the rotation first and then assign the point again. Pinning comes last, since moving a pinned element is asking for trouble. When the rotation is None I skip that step, because the point given to Create already suffices.

A schedule split into segments is the awkward case. Its segments can stand in several places, each with its own index, and a redone table may have quite different rows, so the old cuts would mean little. I put the new table back whole wherever the lowest placed segment stood and warn with the sheet numbers. An unsplit schedule has the same index in all its places, so taking the minimum keeps every one of them. If only one segment of a split table was ever placed, the table comes back whole without a warning, and I accept that.

For atomicity I use a SubTransaction per table. It starts before the try, so the catch block can roll it back. The branch where the model table is missing leaves through continue, and it needs its own rollback so the subtransaction is always closed explicitly. The name goes into criadas only after Commit, so the list never claims a table that was undone. The doc comment says the tables are created in one transaction, and that stays true.

There is a trap in the cached template. The modelo variable is filled on first use by ObterModelo, which probably creates or updates a template view in the document. If the table that triggered it then fails, the rollback undoes that work too, and the following tables would be linked to a view that may no longer exist. I therefore keep the value from before the table and restore it in the catch. If it was null, the next table obtains the template again; if it was set by an earlier committed table, it is still good.

Take "TABELA DE PORTAS" placed on sheet A101 at a given point, turned clockwise and pinned, with redo chosen. Under the present lines the name ends up in criadas, the new schedule exists, and A101 has no such table any more. Under the new lines the name is in criadas just the same, and A101 holds one instance at the same point, clockwise and pinned. Now split the old table so that part 0 is on A101 and part 1 on A102. The minimum is 0, the whole table goes to A101 only, and the warning cites A101, A102 as the old sheets and A101 as the new one.

Take the same table again, but let the appearance step throw with the message "X". Today the warning reads "TABELA DE PORTAS: X", the old schedule is deleted and the new one remains. With the change the warning reads "TABELA DE PORTAS: X (a tabela anterior foi mantida)", and the old schedule is still on A101 with its placement untouched. For a table that had no predecessor the warning keeps its present text, and the unfinished schedule no longer lingers in the project.

The visible contract of Gerar does not move: the tuple it returns and its parameters stay as they are, so existing callers still compile. ExportarTabelas relies on the table names, and a redone table takes exactly the name it takes now. The change of behaviour is confined to what happens to sheets, to what a failure leaves behind and to the two warning texts. The doc comments that describe a repeated name as deleted and created again need to say this too.

A test inside Revit should redo a table that stands on two sheets, one instance rotated and one pinned, and compare sheet, point, rotation and pin before and after. Another should force a failure after the deletion and check that the old schedule id still resolves, that no extra schedule exists and that a later table in the same run still gets its template. A third should cover the split case and its warning. What remains to be checked is a model table that is itself split, since its copy may be split as well; if placing it is refused, the rollback at least keeps the old one.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Gerar Tabelas: cria as tabelas escolhidas do catálogo (<see cref="TabelasPadrao"/>), com os
-/// campos, títulos, totais e agrupamento de cada tipo, e a aparência das preferências.
+/// campos, títulos, totais e agrupamento de cada tipo, e a aparência das preferências. Uma tabela
+/// refeita volta aos lugares que a anterior ocupava nas folhas.
 /// </summary>
 [Transaction(TransactionMode.Manual)]
 [Regeneration(RegenerationOption.Manual)]
@@ -41,7 +42,9 @@
     /// <summary>
     /// Cria as tabelas numa transação: as de categoria uma por nível escolhido (filtradas nele) ou
     /// uma só, agrupada pelo nível; os resumos; as cópias de tabelas modelo do projeto. Uma tabela
-    /// de nome repetido é pulada, ou apagada e criada de novo com <paramref name="refazer"/>.
+    /// de nome repetido é pulada ou, com <paramref name="refazer"/>, trocada por uma nova, que fica
+    /// nos mesmos lugares das folhas. Cada tabela é feita por inteiro ou não é feita: a que falha
+    /// não deixa nada no projeto, e a anterior de mesmo nome continua como estava.
     /// </summary>
     internal static (List<string> Criadas, int Puladas, List<string> Avisos) Gerar(Document doc, IReadOnlyList<TipoTabela> tipos,
         IReadOnlyList<long> niveisIds, string prefixo, bool refazer, PreferenciasTabelas preferencias, Color cabecalho)
@@ -68,6 +71,11 @@
                     puladas++;
                     continue;
                 }
+                // Each table is all or nothing: a failure undoes it and brings the old one back.
+                using var etapa = new SubTransaction(doc);
+                etapa.Start();
+                // Undoing the table also undoes the template it made, so the variable must go back too.
+                ViewSchedule? modeloAntes = modelo;
                 try
                 {
                     ViewSchedule? tabela = tipo.TabelaModelo != null ? Copia(doc, tipo.TabelaModelo)
@@ -75,22 +83,35 @@
                         : DaCategoria(doc, tipo, nivel, avisos);
                     if (tabela == null)
                     {
+                        etapa.RollBack();
                         avisos.Add($"{tipo.Nome}: o projeto não tem a tabela modelo \"{tipo.TabelaModelo}\".");
                         continue;
                     }
-                    // Redone, the old schedule goes (from its sheets too) before the new one takes its name.
-                    if (existente != null) doc.Delete(existente.Id);
+                    // Redone, the old schedule goes before the new one takes its name. It leaves its
+                    // sheets too, so its places are read first.
+                    var lugares = new List<LugarNaFolha>();
+                    if (existente != null)
+                    {
+                        lugares = Lugares(doc, existente);
+                        doc.Delete(existente.Id);
+                    }
                     tabela.Name = nome;
                     if (!preferencias.UsarModelo)
                         AparenciaDeTabela.Aplicar(doc, tabela, preferencias, avisos);
                     else if ((modelo ??= AparenciaDeTabela.ObterModelo(doc, tabela, preferencias, avisos)) != null)
                         AparenciaDeTabela.Vincular(tabela, modelo, nome, avisos);
                     Colorir(tabela, cabecalho);
+                    // Last, so that the table reaches the sheets in its final form.
+                    Recolocar(doc, tabela, lugares, avisos);
+                    etapa.Commit();
                     criadas.Add(nome);
                 }
                 catch (Exception ex)
                 {
-                    avisos.Add($"{nome}: {ex.Message}");
+                    if (etapa.GetStatus() == TransactionStatus.Started) etapa.RollBack();
+                    modelo = modeloAntes;
+                    avisos.Add($"{nome}: {ex.Message}"
+                        + (existente != null ? " (a tabela anterior foi mantida)" : string.Empty));
                 }
             }
         }
@@ -165,6 +186,51 @@
         return tabela;
     }
 
+    /// <summary>Um lugar da tabela numa folha; a parte só varia entre os lugares de uma tabela dividida.</summary>
+    private sealed record LugarNaFolha(ViewSheet Folha, XYZ Ponto, ViewportRotation Giro, bool Fixada, int Parte);
+
+    /// <summary>Os lugares da tabela nas folhas, fora as tabelas de revisão dos carimbos.</summary>
+    private static List<LugarNaFolha> Lugares(Document doc, ViewSchedule tabela)
+    {
+        var lugares = new List<LugarNaFolha>();
+        var instancias = new FilteredElementCollector(doc).OfClass(typeof(ScheduleSheetInstance)).Cast<ScheduleSheetInstance>()
+            .Where(i => i.ScheduleId == tabela.Id && !i.IsTitleblockRevisionSchedule);
+        foreach (var instancia in instancias)
+            if (doc.GetElement(instancia.OwnerViewId) is ViewSheet folha)
+                lugares.Add(new LugarNaFolha(folha, instancia.Point, instancia.Rotation, instancia.Pinned, instancia.SegmentIndex));
+        return lugares;
+    }
+
+    /// <summary>
+    /// Põe a tabela nova nos lugares da anterior, com o mesmo giro e a mesma fixação. A que estava
+    /// dividida volta inteira, só onde estava a primeira parte, com um aviso.
+    /// </summary>
+    private static void Recolocar(Document doc, ViewSchedule tabela, List<LugarNaFolha> lugares, List<string> avisos)
+    {
+        if (lugares.Count == 0) return;
+        // Undivided, every place has the same part, and all of them are kept.
+        int primeira = lugares.Min(l => l.Parte);
+        var ocupados = lugares.Where(l => l.Parte == primeira).ToList();
+        foreach (var lugar in ocupados)
+        {
+            var instancia = ScheduleSheetInstance.Create(doc, lugar.Folha.Id, tabela.Id, lugar.Ponto);
+            if (lugar.Giro != ViewportRotation.None)
+            {
+                instancia.Rotation = lugar.Giro;
+                // Turning may shift the corner that the point stands for.
+                instancia.Point = lugar.Ponto;
+            }
+            instancia.Pinned = lugar.Fixada;
+        }
+        if (ocupados.Count < lugares.Count)
+            avisos.Add($"{tabela.Name}: estava dividida em partes (folhas {Numeros(lugares)}); "
+                + $"voltou inteira, no lugar da primeira (folhas {Numeros(ocupados)}).");
+    }
+
+    /// <summary>Os números das folhas, sem repetir, em ordem.</summary>
+    private static string Numeros(List<LugarNaFolha> lugares) =>
+        string.Join(", ", lugares.Select(l => l.Folha.SheetNumber).Distinct().OrderBy(n => n, StringComparer.Ordinal));
+
     /// <summary>A cópia da tabela do projeto com esse nome; null quando não há.</summary>
     private static ViewSchedule? Copia(Document doc, string nome) =>
         new FilteredElementCollector(doc).OfClass(typeof(ViewSchedule)).Cast<ViewSchedule>()
